Reading a value fails whenever the received payload is shorter than eight bytes: it just comes back as 0, even when the wanted bits are inside the bytes that did arrive. Bit boundaries of 64 or more also wrap around and give a wrong mask, or a value taken from the wrong bits. Short payloads should read correctly, and ranges beyond the eight payload bytes should be handled cleanly.

`GetValueAsUInt64` hands the payload straight to `BitConverter.ToUInt64(msgData, 0)`. That call needs at least eight bytes. A shorter payload throws. `GetValueAsDouble` catches the exception and turns it into 0, and its comment says so. Many PGNs carry fewer than eight data bytes, so a field in bits 0 to 7 of a three-byte payload reads as 0 even though the byte is there. The method already allocates an eight-byte buffer `arra` and never uses it. Copying at most the first eight bytes of the payload into that zeroed buffer and converting the buffer fixes short payloads. Bits past the end of the payload then read as 0 instead of wiping out the whole value. I prefer this to rejecting short payloads outright, because the bits that did arrive are valid. A payload longer than eight bytes still contributes only its first eight bytes, as today.

The second weakness is in the bit boundaries. Both are bytes, so they can reach 255, but C# masks a 64-bit shift count to six bits. In `MakeBitMask`, an UpperBitBoundary of 56 with a LowerBitBoundary of 70 sets bits 56 to 63 and then wraps to bits 0 to 6. The mask becomes 0xFF0000000000007F instead of 0xFF00000000000000. The value still comes out right because the right shift by 56 drops the stray low bits, but the stored mask is wrong, and it is exposed through `BitMask`, which the layout code probably saves and reloads. When UpperBitBoundary itself is 64 or more, say 64 to 70, the wrapped mask is 0x7F and `result >> 64` acts as a shift by 0. The read then returns the low seven bits of byte 0, a plausible-looking but wrong number.

The mask should be clamped to bit 63, because the eight-byte window holds no bit past that. A range whose first bit is already 64 or above should yield an empty mask, and `GetValueAsUInt64` should return 0 for it. The second check matters even with a correct `MakeBitMask`, because callers can also assign `BitMask` directly from parsed hex, so the read path must not rely on the mask being 0 there. The inverted-range rule stays as it is. I am also correcting the comment in `MakeBitMask` that describes the wrap and the comment in `GetValueAsDouble` about short payloads.

Today a null payload makes `BitConverter` throw `ArgumentNullException`. Once `msgData.Length` is read first, null would become a `NullReferenceException`. An explicit check throws `ArgumentNullException` instead, so the exception type stays the same, and `GetValueAsDouble` still maps it to 0.

Tests should pin down a few cases. A three-byte payload { 0x12, 0x34, 0x56 } with bits 8 to 15 gives 0x34 instead of 0. A two-byte payload asking for bits 16 to 23 gives 0 without throwing. Boundaries 56 to 70 produce the mask 0xFF00000000000000. Boundaries 64 to 70 produce a zero mask and a read of 0, even when `BitMask` is preset to nonzero bits. An eight-byte payload reads exactly as before.

@@ -41,7 +41,8 @@
               try
               {
                   // Returns the raw masked bits. ScaleFactor and Offset are not applied here. Any
-                  // exception, such as a payload shorter than 8 bytes, gives 0.
+                  // exception, such as a null payload, gives 0. A payload shorter than 8 bytes is
+                  // read as if padded with zero bytes.
                   result = Convert.ToDouble(GetValueAsUInt64(msgdata));
               }
               catch (Exception)
@@ -59,13 +60,20 @@
             Byte[] arra = new Byte[8];
             UInt64 retval = 0;
          
+            if (msgData == null)
+            {
+                throw new ArgumentNullException("msgData");
+            }
+
             // UpperBitBoundary is the low bit index despite its name. Bytes are read in the
             // machine's byte order (little-endian on Windows); bits 8 to 15, for example, select
-            // the second byte. An inverted range returns 0.
-            if (m_bUpperBitBoundary <= m_bLowerBitBoundary)
+            // the second byte. An inverted range, or a range starting at bit 64 or above, returns 0.
+            // A payload shorter than 8 bytes is padded with zero bytes, so bits past its end read as 0.
+            if (m_bUpperBitBoundary <= m_bLowerBitBoundary && m_bUpperBitBoundary < 64)
             {
-               // we take the first eight wokring bytes and this seems to make the bit manipulations easier...
-                temp = BitConverter.ToUInt64(msgData, 0);
+               // we copy at most the first eight working bytes into a zeroed buffer and this seems to make the bit manipulations easier...
+                Array.Copy(msgData, arra, Math.Min(msgData.Length, arra.Length));
+                temp = BitConverter.ToUInt64(arra, 0);
            
                 // we have [ LowerBitBoundary, UpperBitBoundary ]
                 result = (m_uiBitMask & temp);
@@ -81,11 +89,13 @@
 
             m_uiBitMask = 0;
 
-            if (m_bUpperBitBoundary <= m_bLowerBitBoundary)
+            if (m_bUpperBitBoundary <= m_bLowerBitBoundary && m_bUpperBitBoundary < 64)
             {
-               // A LowerBitBoundary of 64 or more wraps the shift count, because C# masks shift
-               // counts to 6 bits for 64-bit values, so the mask is wrong.
-               for (UInt64 i = m_bUpperBitBoundary; i <= m_bLowerBitBoundary; ++i)
+               // Only bits 0 to 63 exist in the eight payload bytes. A LowerBitBoundary of 64 or
+               // more is clamped to 63, because C# masks shift counts to 6 bits for 64-bit values
+               // and the shift would wrap. A range starting at bit 64 or above leaves the mask at 0.
+               UInt64 lastBit = Math.Min((UInt64)m_bLowerBitBoundary, 63UL);
+               for (UInt64 i = m_bUpperBitBoundary; i <= lastBit; ++i)
                 {
                     m_uiBitMask |= ( 1UL << (int)i );
                 }
